The quote list tests try each search only once. They check one date range that sits strictly inside the seed dates and one supplier on its own, so nobody learns whether the start and end dates count as part of the range or whether date and supplier narrow the search together. Refresh is only tried after an unfiltered search. Browse is only tried by double-click, and Copy only with a row selected. We want cases that pin down these edges of the list form's own behaviour, so that a change to the query or to the toolbar wiring shows up in the tests.

The file drives the quote list against three seed quotes dated 2026-11-20, 2026-11-25 and 2026-12-01. The first test searches 2026-11-21 to 2026-11-30 and expects only quote 2. Both of those bounds fall strictly between seed dates, so the test would pass whether the query compares with "greater than" or "greater than or equal". The search could drop every quote dated exactly on a bound and nothing here would notice. For a quote list that is the most likely slip in the date condition, so I want a case where the bounds are seed dates.

The same test then reopens the dialog and searches by supplier S001 alone. It expects quote 1. That shows the supplier filter works, but not that it is combined with a date range. If supplier and dates were joined with OR, or if a supplier code made the dates be ignored, the test would still pass. A case that gives a supplier and a range which together exclude everything settles that.

For the bounds I search 2026-11-20 to 2026-11-25. Under an inclusive query that gives two rows, quotes 1 and 2. Under an exclusive one it gives none, because neither seed date lies strictly inside. A second search from 2026-12-01 to 2026-12-01 should give exactly quote 3. An exclusive compare can never match a one-day range, so that gives zero. I also check that the condition text names both dates of the first range, as the existing test already does for a single date. I expect the rows in QuoteMainID order, so row 1 is "1" and row 2 is "2". The existing tests only ever check row 1 of a one-row result, so that ordering is an assumption I make deliberately. It probably matches how the list orders its rows.

For the combination I first search 2026-11-01 to 2026-11-30 with S002. I stop the range at the 30th so that quote 3, whose supplier no test states, cannot slip in. Quote 2 is the S002 quote, as the copy test shows, and it lies in that range, so I expect one row with "2". Then I reopen with Ctrl+F and search 2026-11-21 to 2026-11-30 with S001. S001's quote 1 is dated the 20th, so the two conditions together should give zero rows. I also check that the condition text names S001 and 2026-11-21. An OR join would return quote 1 and quote 2, and a join that ignores the dates would return quote 1. Both would fail.

Every new query case fills the same three inputs and presses OK. The existing test does this inline, one property at a time. Repeating that five more times buries what differs between cases, so I give the file a small static helper next to List. It takes the dialog form, the start date, the end date and the supplier code. It asserts that the form really is a Cg_QuoteQc, sets the three texts through Ui.Get<Control> and presses OkButton, using the same calls the first test already makes. An empty string leaves an input blank, and the DefaultButton test shows blank is a legitimate state for StartDate and SupplierCode. I leave the existing first test alone. It also exercises closing the dialog without OK between searches, which the helper would hide.

The refresh test builds a DataSet by hand, with a MainTable holding QuoteMainID and BillDate and an empty Grid table. It sends that through CommonFunction.ServerOperation("Cg_QuoteBill_Insert", ...). I need the same insert twice more, so I lift it into a second helper that takes the id and the bill date and asserts that the server call succeeded. The refresh test then calls it with "9" and today's date. That test keeps its assertions exactly: zero rows before any search, three after OK, four after refresh.

What that refresh test does not show is that "rerun the last search" means the last condition and not "list everything". Its last search is the unfiltered one, so both readings give four. In the new case I search 2026-11-21 to 2026-11-30, which finds only quote 2. I then insert quote 8 dated 2026-11-22 and quote 9 dated 2026-12-15 and press Refresh. A refresh that reruns the range gives two rows, "2" then "8", and the condition text still contains 2026-11-21. A refresh that falls back to listing everything would give five rows. One that does nothing would give one. I use fixed 2026 dates rather than today so the outcome does not depend on the day the tests run.

Browse has two triggers, the BrowseButton and a double-click on the grid, but only the double-click is tested with a row selected. The toolbar path could lose its selected-row lookup unnoticed. I add a case that lists everything, selects row 3 and clicks BrowseButton. It expects a Cg_QuoteBill in operation state 2 showing QuoteMainID "3". The seed code for quote 2 is BJ202611250002, which is BJ, the bill date and the id in four digits. So quote 3 should carry BJ202612010003, and I assert that as well. This case uses row 3 on purpose, so it also differs from the double-click case on row 2.

Copy has the mirror gap. Browse on an empty list is tested and opens nothing, but Copy is only tried with a row selected. A copy with nothing to copy could open an empty new bill or throw. The new case presses both the Copy button and Ctrl+C on the unsearched list. The following step must still receive a Cg_QuoteList with zero rows, following the same pattern the rights test uses to show that nothing opened. I make no claim about a message in that case, because nothing in these tests states whether one is shown.

Two existing assertions are looser than they need to be. In the browse test, the comment says Browse on an empty list opens nothing, but nothing checks that the list was actually empty when Browse was pressed. I add a zero-row assertion right after the click. In the copy test, the code is only checked with EndsWith "0004". The add test already establishes that a new bill's code is BJ plus today's date in yyyyMMdd plus the number, and a copy is a new bill under number 4. So I tighten the copy check to equality with that full string. Both changes strictly sharpen existing checks and drop nothing.

The edge cases I am deliberately pinning down are these: both bounds equal to seed dates, a one-day range, a supplier and date range that exclude each other, a refresh after a narrowed search with rows inserted inside and outside the range, and a copy with nothing selected. Each would pass only under the intended behaviour and fail under the most plausible wrong one. Each new test starts with Ui.Start() as the others do, so the seed data is fresh and the quote ids inserted in one test do not leak into another.

I keep the header comment as it is. It already lists searching, refreshing, browsing, adding and copying, and the new cases stay within those topics. Nothing outside this file changes, and the helpers use only calls the file already makes: Ui.Get, Ui.Press, the Cg_QuoteQc type and CommonFunction.ServerOperation.

@@ -16,6 +16,28 @@
 		return Ui.Get<GridInput>(Form, "gridQuery1");
 	}
 
+	// Fills the query dialog and confirms it. An empty text leaves that input blank.
+	static void Search(Form Dialog, string StartDate, string EndDate, string SupplierCode)
+	{
+		Assert.IsType<Cg_QuoteQc>(Dialog);
+		Ui.Get<Control>(Dialog, "StartDate").Text = StartDate;
+		Ui.Get<Control>(Dialog, "EndDate").Text = EndDate;
+		Ui.Get<Control>(Dialog, "SupplierCode").Text = SupplierCode;
+		Ui.Press(Ui.Get<Button>(Dialog, "OkButton"));
+	}
+
+	// Inserts a quote without lines straight through the server.
+	static void InsertQuote(string QuoteMainID, string BillDate)
+	{
+		System.Data.DataSet Bill = new System.Data.DataSet(), Result = null;
+		System.Data.DataTable Main = Bill.Tables.Add("MainTable");
+		Main.Columns.Add("QuoteMainID");
+		Main.Columns.Add("BillDate");
+		Main.Rows.Add(QuoteMainID, BillDate);
+		Bill.Tables.Add("Grid");
+		Assert.True(CommonFunction.ServerOperation("Cg_QuoteBill_Insert", null, Bill, ref Result));
+	}
+
 	[Fact]
 	public void QuerySearchesByDateAndSupplierAndShowsTheCondition()
 	{
@@ -61,6 +83,32 @@
 				Assert.Equal(1, List(f).AvailabilityDataRows);
 				Assert.Equal("1", List(f)[1, "QuoteMainID"]);
 				Assert.Contains("S001", Ui.Text(f, "QueryCondition"));
+			});
+	}
+
+	[Fact]
+	public void QueryDateBoundsAreInclusive()
+	{
+		Ui.Start();
+		Ui.Run(
+			f => Ui.Click(f, "QueryButton"),
+			f => Search(f, "2026-11-20", "2026-11-25", ""),
+			f =>
+			{
+				// Both bounds are seed dates, so quotes 1 and 2 are found and quote 3 is not.
+				Assert.Equal(2, List(f).AvailabilityDataRows);
+				Assert.Equal("1", List(f)[1, "QuoteMainID"]);
+				Assert.Equal("2", List(f)[2, "QuoteMainID"]);
+				Assert.Contains("2026-11-20", Ui.Text(f, "QueryCondition"));
+				Assert.Contains("2026-11-25", Ui.Text(f, "QueryCondition"));
+				Ui.Press(f, Keys.Control | Keys.F);
+			},
+			f => Search(f, "2026-12-01", "2026-12-01", ""),
+			f =>
+			{
+				// A range of one day still finds the quote dated on it.
+				Assert.Equal(1, List(f).AvailabilityDataRows);
+				Assert.Equal("3", List(f)[1, "QuoteMainID"]);
 			});
 	}
 
@@ -93,6 +141,32 @@
 	}
 
 	[Fact]
+	public void QueryCombinesDateAndSupplier()
+	{
+		Ui.Start();
+		Ui.Run(
+			f => Ui.Click(f, "QueryButton"),
+			f => Search(f, "2026-11-01", "2026-11-30", "S002"),
+			f =>
+			{
+				// Quote 2 belongs to S002 and lies in November, so it is found alone.
+				Assert.Equal(1, List(f).AvailabilityDataRows);
+				Assert.Equal("2", List(f)[1, "QuoteMainID"]);
+				Assert.Contains("S002", Ui.Text(f, "QueryCondition"));
+				Ui.Press(f, Keys.Control | Keys.F);
+			},
+			f => Search(f, "2026-11-21", "2026-11-30", "S001"),
+			f =>
+			{
+				// S001's quote 1 is dated the 20th, outside the range, so both conditions
+				// together find nothing.
+				Assert.Equal(0, List(f).AvailabilityDataRows);
+				Assert.Contains("S001", Ui.Text(f, "QueryCondition"));
+				Assert.Contains("2026-11-21", Ui.Text(f, "QueryCondition"));
+			});
+	}
+
+	[Fact]
 	public void RefreshRerunsTheLastSearchAndDoesNothingBeforeOne()
 	{
 		Ui.Start();
@@ -108,21 +182,37 @@
 			f =>
 			{
 				Assert.Equal(3, List(f).AvailabilityDataRows);
-				System.Data.DataSet Bill = new System.Data.DataSet(), Result = null;
-				System.Data.DataTable Main = Bill.Tables.Add("MainTable");
-				Main.Columns.Add("QuoteMainID");
-				Main.Columns.Add("BillDate");
-				Main.Rows.Add("9", System.DateTime.Today.ToString("yyyy-MM-dd"));
-				Bill.Tables.Add("Grid");
 				// A quote dated today is inserted straight through the server. Refresh reruns the
 				// last search, so it now shows four.
-				Assert.True(CommonFunction.ServerOperation("Cg_QuoteBill_Insert", null, Bill, ref Result));
+				InsertQuote("9", System.DateTime.Today.ToString("yyyy-MM-dd"));
 				Ui.Click(f, "RefreshButton");
 				Assert.Equal(4, List(f).AvailabilityDataRows);
 			});
 	}
 
 	[Fact]
+	public void RefreshKeepsTheNarrowedSearch()
+	{
+		Ui.Start();
+		Ui.Run(
+			f => Ui.Click(f, "QueryButton"),
+			f => Search(f, "2026-11-21", "2026-11-30", ""),
+			f =>
+			{
+				Assert.Equal(1, List(f).AvailabilityDataRows);
+				// Quote 8 falls inside the last range and quote 9 outside it. Refresh reruns that
+				// range rather than listing everything, so only quote 8 joins quote 2.
+				InsertQuote("8", "2026-11-22");
+				InsertQuote("9", "2026-12-15");
+				Ui.Click(f, "RefreshButton");
+				Assert.Equal(2, List(f).AvailabilityDataRows);
+				Assert.Equal("2", List(f)[1, "QuoteMainID"]);
+				Assert.Equal("8", List(f)[2, "QuoteMainID"]);
+				Assert.Contains("2026-11-21", Ui.Text(f, "QueryCondition"));
+			});
+	}
+
+	[Fact]
 	public void BrowseOpensTheSelectedQuoteAndNothingOnAnEmptyList()
 	{
 		Ui.Start();
@@ -131,6 +221,7 @@
 			{
 				// Browse on an empty list opens nothing, so this step carries on in the list.
 				Ui.Click(f, "BrowseButton");
+				Assert.Equal(0, List(f).AvailabilityDataRows);
 				Ui.ListAll(f);
 				List(f).Select(2, 2);
 				// Double-clicking row 2 opens that quote in the bill in operation state 2. The
@@ -145,6 +236,27 @@
 				Assert.Equal("管理员", Ui.Text(f, "CheckerName"));
 				Assert.Equal(2, Ui.Get<GridInput>(f, "Grid").AvailabilityDataRows);
 				Assert.True(((MyInputText)Ui.Get<Control>(f, "SupplierCode")).ReadOnly);
+			});
+	}
+
+	[Fact]
+	public void BrowseButtonOpensTheSelectedQuote()
+	{
+		Ui.Start();
+		Ui.Run(
+			f =>
+			{
+				// The toolbar button opens the selected row just as a double-click does.
+				Ui.ListAll(f);
+				List(f).Select(3, 2);
+				Ui.Click(f, "BrowseButton");
+			},
+			f =>
+			{
+				Cg_QuoteBill Bill = Assert.IsType<Cg_QuoteBill>(f);
+				Assert.Equal(2, Bill.OperationState);
+				Assert.Equal("3", Ui.Text(f, "QuoteMainID"));
+				Assert.Equal("BJ202612010003", Ui.Text(f, "QuoteCode"));
 			});
 	}
 
@@ -193,7 +305,7 @@
 			{
 				Assert.Equal(0, Assert.IsType<Cg_QuoteBill>(f).OperationState);
 				Assert.Equal("4", Ui.Text(f, "QuoteMainID"));
-				Assert.EndsWith("0004", Ui.Text(f, "QuoteCode"));
+				Assert.Equal("BJ" + System.DateTime.Today.ToString("yyyyMMdd") + "0004", Ui.Text(f, "QuoteCode"));
 				Assert.Equal("S002", Ui.Text(f, "SupplierCode"));
 				Assert.Equal("", Ui.Text(f, "Checker") + Ui.Text(f, "CheckerName") + Ui.Text(f, "CheckDate"));
 				Assert.Equal(2, Ui.Get<GridInput>(f, "Grid").AvailabilityDataRows);
@@ -201,6 +313,26 @@
 	}
 
 	[Fact]
+	public void CopyOnAnEmptyListOpensNothing()
+	{
+		Ui.Start();
+		Ui.Run(
+			f =>
+			{
+				// Nothing has been searched, so neither the Copy button nor Ctrl+C has a quote
+				// to copy, and this step carries on in the list.
+				Assert.Equal(0, List(f).AvailabilityDataRows);
+				Ui.Click(f, "CopyButton");
+				Ui.Press(f, Keys.Control | Keys.C);
+			},
+			f =>
+			{
+				Assert.IsType<Cg_QuoteList>(f);
+				Assert.Equal(0, List(f).AvailabilityDataRows);
+			});
+	}
+
+	[Fact]
 	public void HelpListsTheToolbarAndExitCloses()
 	{
 		Ui.Start();
